The three methods that run a stored procedure and return true or false are meant to work inside the shared transaction. If that transaction has already ended, for example because the server rolled it back after a deadlock, the next call still runs its procedure outside any transaction and returns true, so its changes stay although the earlier work is gone. Such a call should send nothing to the server, show a message saying that the transaction has ended, and return false. Calls made with a live transaction, or with none set, should behave as now, and so should the methods that return tables.

Exec_Procedure, Exec_Proc_Transfer_Information and Create_Drop_Sequnce each set up the shared command in the same five statements: clear the parameters, assign objTrans, assign con1, choose the stored procedure command type and set the name. They add their parameters, call ExecuteNonQuery, and return true unless something throws. None of them looks at the state of objTrans. They take it for granted that assigning it is enough to put the call inside the transaction.

That holds only while the transaction is alive. A SqlTransaction can end without the program ending it: a deadlock victim, or an error under XACT_ABORT, is rolled back by the server. The object is still there afterwards, but its Connection property is null. SqlCommand treats such a transaction as if none were assigned. SqlClient's usual refusal to run an unenlisted command does not help either, because the connection no longer has a pending local transaction. The command simply runs and commits on its own.

The result is the worst kind of half-finished work. Suppose a first call to Exec_Procedure is chosen as a deadlock victim. It shows the error and returns false, and everything done earlier in the transaction is undone. If the caller then calls Exec_Procedure with "Proc_Updt_Mnd" and 6 as the year, the present lines assign the dead transaction, send @ID_tbl_SalMaly as 6, execute and return true. That update is permanent, while the work it was meant to accompany has vanished. Under the new lines the second call stops before the command is touched, the message appears and the result is false.

A careful caller probably stops at the first false. I do not want to depend on that, because the failure that ends the transaction need not come from one of these three methods. The header says that the table-returning methods let exceptions reach the caller, so a caller can catch one of those and carry on. GlobalVars also holds one static instance of this class for the program, and con1 and objTrans are shared by every instance anyway, so one piece of code can easily inherit a transaction that another piece has lost.

The test I choose is objTrans being set while its Connection is null. This is the documented sign that a SqlTransaction is no longer valid, and it covers a commit, a rollback by the client and a rollback by the server alike. Tracking the state in a flag of our own would be weaker, since nothing in this class ends the transaction and a rollback on the server would never set the flag. Reading the property costs no round trip.

I leave a null objTrans alone. With no transaction object at all, SqlClient already decides the matter: it refuses the command if the connection has a pending local transaction and otherwise runs it on its own. Some caller may depend on the second case, for example for an operation that cannot run inside a transaction, and the problem here is a transaction that was begun and then lost. Rejecting null as well would be a new rule, not a repair.

I put the check together with the five setup statements in one private method, and the three methods call it in place of their own copies. Repeating the condition three times would work, but each copy would have to stay in step with the others, and the check belongs directly next to the assignment it protects. It runs first, so a refused call leaves the command exactly as it was. On the normal path the statements run in the same order with the same values, and each method goes on to add its own parameters as before.

The refusal is an InvalidOperationException, not a direct return of false. Each of the three methods already has a catch that passes ex.Message to MsgBox.ShowMessage and returns false, and the setup sits inside that try. Throwing therefore reuses the existing path with its title and buttons, and the signatures stay the same. The text is Persian, like the other words in that dialog, and it says both that the transaction has ended and that the command was not run.

The table-returning methods stay out of this. They report through their result and through exceptions, and some are probably used for reports at moments when the last transaction is already finished. Making them throw there could break a screen that works today. The three Boolean methods are the ones that call ExecuteNonQuery and claim success with true, so that is where a silent automatic commit does the damage.

One consequence needs to be clear. A caller that commits, keeps the finished objTrans in place and then calls one of the three methods gets its procedure run today, and will get the message and false from now on. The header already requires the caller to begin the transaction first, so such a call breaks the stated contract, but it is still worth checking whether any code does this. If one does, it should begin a new transaction or set objTrans to null. A closed connection has also ended its transaction, so there the user sees the new text in place of the error about the connection.

Some comments have to follow. The header describes how exceptions are handled and should say what the three methods do with an ended transaction, and that the table methods do not check for it. The remark in the catch of Exec_Procedure should mention that a refused call arrives there too, with nothing sent.

A test needs a database and a small procedure that inserts a row. It should begin a transaction, roll it back while keeping objTrans, call each of the three methods, and expect false and no new row. With a live transaction the same call should return true, and the row should disappear on rollback. With objTrans null and no transaction pending, the call should still run. The message dialog is modal, so an automated test has to deal with it somehow.

@@ -5,7 +5,10 @@
  * instance works on the same connection and transaction. Nothing here opens, commits or closes
  * them, so the caller begins the transaction first and ends it afterwards. Methods that return
  * tables let exceptions reach the caller, while the three that return Boolean catch them, show the
- * message and return false.
+ * message and return false. Those three also refuse to run when objTrans has already ended, for
+ * example after the server rolled it back, because SqlClient would otherwise run the procedure
+ * outside any transaction and commit it at once. The methods that return tables do not make this
+ * check.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,6 +26,29 @@
     /// </summary>
     public class Exec_Proc_Func_Sql_Taransaction_Class : DataAccessLayer
     {
+        /// <summary>
+        /// Prepares the shared command for the three methods that return Boolean. It throws when
+        /// the shared transaction has already ended, so it must be called inside their try block,
+        /// where the catch shows the message and returns false.
+        /// </summary>
+        private void Prepare_Command_In_Transaction(string Name_StoredProcedure)
+        {
+            // A SqlTransaction that was committed or rolled back, by the program or by the server,
+            // has no Connection any more. SqlCommand ignores such a transaction and would run the
+            // procedure with an automatic commit. A null objTrans is left to SqlClient, which
+            // refuses it only when the connection has a pending local transaction.
+            if (DataLayer.DataAccessLayer.objTrans != null && DataLayer.DataAccessLayer.objTrans.Connection == null)
+            {
+                throw new InvalidOperationException("تراکنش جاری پیش از این پایان یافته است و دستور اجرا نشد.");
+            }
+            //------------------
+            cmd_Stored_Procedure1.Parameters.Clear();
+            cmd_Stored_Procedure1.Transaction = DataLayer.DataAccessLayer.objTrans;
+            cmd_Stored_Procedure1.Connection = DataLayer.DataAccessLayer.con1;
+            cmd_Stored_Procedure1.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd_Stored_Procedure1.CommandText = Name_StoredProcedure;
+        }
+
         /// <summary>
         /// The procedure's key parameter depends on the calling form named in Type_Proc_Func. A
         /// name not listed in the switch adds no key parameter, and the procedure then runs without
@@ -274,11 +300,9 @@
             {
                 DataSet dt = new DataSet();
                 //------------------
-                cmd_Stored_Procedure1.Parameters.Clear();
-                cmd_Stored_Procedure1.Transaction = DataLayer.DataAccessLayer.objTrans;
-                cmd_Stored_Procedure1.Connection = DataLayer.DataAccessLayer.con1;
-                cmd_Stored_Procedure1.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd_Stored_Procedure1.CommandText = Name_StoredProcedure;
+                // This throws when the transaction has ended, so none of the branches below can
+                // run a procedure outside it.
+                Prepare_Command_In_Transaction(Name_StoredProcedure);
                 //------------------
                 if (Name_StoredProcedure == "Proc_Updt_Mnd")
                 {
@@ -315,8 +339,10 @@
             catch (Exception ex)
             {
 
-                // The error goes to MsgBox.ShowMessage, so the caller sees only false. The
-                // parameters stay on the shared command until the next call's opening Clear.
+                // The error goes to MsgBox.ShowMessage, so the caller sees only false. A call
+                // refused because the transaction has ended also arrives here, and in that case
+                // nothing was sent to the server. After any other error the parameters stay on the
+                // shared command until the next call's opening Clear.
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
@@ -327,11 +353,9 @@
         {
             try
             {
-                cmd_Stored_Procedure1.Parameters.Clear();
-                cmd_Stored_Procedure1.Transaction = DataLayer.DataAccessLayer.objTrans;
-                cmd_Stored_Procedure1.Connection = DataLayer.DataAccessLayer.con1;
-                cmd_Stored_Procedure1.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd_Stored_Procedure1.CommandText = Name_StoredProcedure;
+                // A transfer must not start once the transaction has ended, because its rows
+                // could then no longer be rolled back together with the rest.
+                Prepare_Command_In_Transaction(Name_StoredProcedure);
 
                 // Like the check method, this uses the parameter name @Type_Call_Procedure rather
                 // than @Type_Call_Proc.
@@ -357,11 +381,9 @@
         {
             try
             {
-                cmd_Stored_Procedure1.Parameters.Clear();
-                cmd_Stored_Procedure1.Transaction = DataLayer.DataAccessLayer.objTrans;
-                cmd_Stored_Procedure1.Connection = DataLayer.DataAccessLayer.con1;
-                cmd_Stored_Procedure1.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd_Stored_Procedure1.CommandText = Name_StoredProcedure;
+                // Dropping or creating a sequence after the transaction has ended would be
+                // permanent at once, so the same check applies here.
+                Prepare_Command_In_Transaction(Name_StoredProcedure);
                 //------------------
                 if (Name_StoredProcedure == "Proc_Drop_Sequence")
                 {
